When an object wakes without a renderer, the SkinnedMeshRenderer rebuilt from the serialized fields loses its blend shape weights. Setup mode stores the mesh, material, bones and bounds but no weights, so a character posed with, say, a half-closed eye comes back with every shape at zero.

Setup should also record the weights, and the rebuilt renderer should carry them, including the one handed back to callers of AddSkinnedMeshRenderer. The weights should be editable in the inspector. Objects set up before this must keep rebuilding as they do now, and a mesh whose shape count has since changed must not cause errors.

The component has two halves that must mirror each other: setup copies state out of an existing SkinnedMeshRenderer into serialized fields, and the rebuild puts that state onto a fresh one. Whatever setup does not copy is lost. The opening comment lists mesh, material, bones and bounds, and the bounds fields are the last ones declared. Blend shape weights appear in neither place.

That gap matters because the weights belong to the renderer, not to the mesh. The mesh holds the shapes and their deltas; how far each one is applied is per-renderer state. Assigning _mesh to the new renderer therefore brings the shapes back but leaves every weight at its starting value of zero. Take a mesh with three shapes whose renderer has weights 0, 75 and 30 during setup. Today nothing records those numbers, and the rebuilt renderer shows 0, 0 and 0. With the weights stored, setup saves an array of 0, 75, 30, and the rebuild writes the same three values back.

I want the stored form to be a plain float array in mesh order. A list of name and weight pairs would survive a reordering of shapes, but it needs either a custom serializable type or two arrays kept in step by hand, and this component otherwise stores only simple values and Unity references. The mesh reference is saved next to the weights, so index order normally means the same thing at both ends. If somebody reorders the shapes in the model, setup has to be run again; I accept that limit.

Reading is straightforward. I size the array from the shared mesh's blendShapeCount and fill it through GetBlendShapeWeight. A mesh without shapes gives an empty array, which also clears stale values if the same object was previously set up with a different mesh. Setup already reads through the renderer, so this adds no new requirement on the object; it is one more value taken from the same source as the centre and extents.

Applying needs more care, because the array and the mesh can disagree. Somebody may edit the array in the inspector, or the model may gain or lose a shape after setup. I loop only up to the smaller of the two lengths. With 0, 75, 30 stored and a mesh that now has two shapes, the rebuild writes 0 and 75 and ignores the 30, so no index goes out of range. In the other direction, a mesh with four shapes gets the three stored values and its fourth shape stays at zero.

Objects that were set up earlier have no saved value for the new field. I initialise it to an empty array, so the loop runs zero times and their renderer keeps the zero weights it has now. The initialiser also covers a component created from code, where AddSkinnedMeshRenderer is public and could be called without setup having run. Those older objects gain their weights only once setup is run on them again or the array is filled in by hand, which seems right, since the component has no record of what the weights were.

Order matters in the rebuild. The count comes from the renderer's shared mesh, so the weights can only be written after that mesh is assigned. I put the call directly after the mesh and its bind poses are set, with a short comment saying why. According to the opening comment, the animator is rebound once the renderer has been added, so the weights are already in place by then. Clips that animate a blend shape will probably still drive it as usual; the stored weight serves as the resting value for shapes no clip touches.

The visible effect for callers is that the returned renderer can now have non-zero weights where it previously always started at zero. This happens only when weights have been stored, and the method's signature does not change. The inspector gains a Blend Shapes section below Bounds, and the opening comment has to mention the weights so that its list of copied state stays true.

A test should pin down the round trip: weights of 0, 75 and 30 come back identical on a rebuilt renderer. Beyond that, I would check an empty array against a mesh with shapes, expecting all zeros, a stored array longer than the shape count, expecting no error and the leading values applied, and a mesh with no shapes at all, for which setup should store an empty array.

@@ -1,8 +1,8 @@
 /*
- * Copies a SkinnedMeshRenderer's mesh, material, bones and bounds into serialized fields while the
- * setup flag is on. Later, when the object wakes without a renderer, it rebuilds one from those
- * fields. In setup mode Awake only reads from the existing renderer. Otherwise it adds a new
- * renderer with probes and shadows off, then rebinds the animator to it.
+ * Copies a SkinnedMeshRenderer's mesh, material, bones, bounds and blend shape weights into
+ * serialized fields while the setup flag is on. Later, when the object wakes without a renderer, it
+ * rebuilds one from those fields. In setup mode Awake only reads from the existing renderer.
+ * Otherwise it adds a new renderer with probes and shadows off, then rebinds the animator to it.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	[Header("Bounds")]
 	[SerializeField] private Vector3 _center;
 	[SerializeField] private Vector3 _extents;
+
+	[Header("Blend Shapes")]
+	// One weight per blend shape, in mesh order. Objects set up before this field existed have an
+	// empty array, which leaves every shape at 0.
+	[SerializeField] private float[] _blendShapeWeights = new float[0];
 
 	/// <summary>
 	/// Setup mode expects a SkinnedMeshRenderer to already be on this object, because it reads from
@@ -52,12 +57,16 @@
 		_boneTransforms = skinnedMeshRenderer.bones;
 		_center = skinnedMeshRenderer.localBounds.center;
 		_extents = skinnedMeshRenderer.localBounds.extents;
+		_blendShapeWeights = ReadBlendShapeWeights(skinnedMeshRenderer);
 	}
 
 	public SkinnedMeshRenderer AddSkinnedMeshRenderer() {
 		var skinnedMeshRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
 		skinnedMeshRenderer.sharedMesh = _mesh;
 		skinnedMeshRenderer.sharedMesh.bindposes = _mesh.bindposes;
+		// The weights are stored by blend shape index, so the mesh has to be assigned before they
+		// are applied.
+		ApplyBlendShapeWeights(skinnedMeshRenderer);
 		skinnedMeshRenderer.rootBone = _rootBone;
 		// The Bounds starts from the renderer's current size, but its extents are then replaced,
 		// so the final size is twice _extents; for example, extents (1,2,1) give a size of
@@ -73,4 +82,28 @@
 		
 		return skinnedMeshRenderer;
 	}
+
+	/// <summary>
+	/// Returns the renderer's current weights in mesh order, one for each blend shape. The array is
+	/// empty when the mesh has no blend shapes.
+	/// </summary>
+	private static float[] ReadBlendShapeWeights(SkinnedMeshRenderer skinnedMeshRenderer) {
+		var weights = new float[skinnedMeshRenderer.sharedMesh.blendShapeCount];
+		for (var i = 0; i < weights.Length; i++) {
+			weights[i] = skinnedMeshRenderer.GetBlendShapeWeight(i);
+		}
+
+		return weights;
+	}
+
+	/// <summary>
+	/// Writes the stored weights to the renderer. The mesh may have gained or lost blend shapes since
+	/// setup, so surplus weights are ignored and shapes without a stored weight are left alone.
+	/// </summary>
+	private void ApplyBlendShapeWeights(SkinnedMeshRenderer skinnedMeshRenderer) {
+		var count = Mathf.Min(_blendShapeWeights.Length, skinnedMeshRenderer.sharedMesh.blendShapeCount);
+		for (var i = 0; i < count; i++) {
+			skinnedMeshRenderer.SetBlendShapeWeight(i, _blendShapeWeights[i]);
+		}
+	}
 }
